A firmware download job can never be cancelled: Cancel answers every request with NotSupportedFunction, even when the code that supplies the download would know how to stop it. Let whoever creates the job optionally supply the cancelling behaviour along with the download itself, and report a failure while cancelling as an Error result. Jobs created the way they are today must keep refusing exactly as before.

FirmwareDownloadJobFunction holds no download logic of its own. Its constructor takes executeFunc, the progress callback and the BufferedFileStream, and the job only runs what it was given. Cancel does not follow that pattern. It returns a NotSupportedFunction result with the text "Cancelling is not allowed!" for every id, and the constructor offers no parameter through which a creator could supply anything better. The refusal is therefore hard-coded in the one class that knows least about whether a particular download can be stopped.

The natural remedy is to treat cancelling the way the class already treats executing, as a function passed in at construction. I give it the job id and the device and let it return a DeviceJobManipulationResult, so the supplier decides both what happens and what is reported. The alternative would be a CancellationToken owned by this class, but that would change the signature of executeFunc and break every function already written for it. It would also make this class claim that a download has stopped when only the supplied code can know that.

I add a second constructor with five parameters and let the existing four-parameter one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled or that looks it up by reflection. With the overload, existing calls resolve as they do now, and the field assignments live in one place. A null cancel function means that cancelling is unsupported, so a creator who passes null explicitly gets the same refusal as one who uses the shorter constructor.

The cancel function is foreign code and may throw. The header comment states that any exception is turned into an Error result that carries its message, and I want that to hold for Cancel too, so the call is wrapped accordingly. Take a job with id A whose creator has a cancel function that throws an InvalidOperationException with the message "Device busy". Today that function cannot be handed over at all, and Cancel(A) yields NotSupportedFunction with "Cancelling is not allowed!". Afterwards the same call yields Error with "Device busy" and id A. For a job built with four arguments, Cancel(A) gives the NotSupportedFunction result both before and after. The header comment also says that Cancel always refuses, which stops being true, so it has to be reworded.

Cancel will probably be called while the download is still running, so the supplied function has to be safe to run alongside executeFunc; this class adds no synchronisation of its own. Tests should pin down four things: the unchanged refusal from the four-argument constructor, the same refusal for an explicit null, the cancel function receiving the id and device with its result returned untouched, and a throwing cancel function producing an Error result with the exception's message and the same id.

@@ -2,7 +2,8 @@
  * Wraps a firmware download as a device job whose work is done by a function passed in at
  * construction. ExecuteAsync hands that function the job id, the device, the progress callback and
  * the file stream. Any exception is turned into an Error result that carries its message. Cancel
- * always refuses with NotSupportedFunction. Function reports the device's firmware update
+ * refuses with NotSupportedFunction unless a cancel function was passed in as well; that function
+ * then decides the result. Function reports the device's firmware update
  * function.
  */
 using System;
@@ -25,14 +26,26 @@
         private readonly Func<Guid, Model.Device, Action<int>, BufferedFileStream, Task<DeviceJobManipulationResult>> _executeFunc;
         private readonly Action<int> _updateProgress;
         private readonly BufferedFileStream _fileStream;
+        /// <summary>
+        /// The function receives the job id and the device. It is null when the download cannot be
+        /// cancelled.
+        /// </summary>
+        private readonly Func<Guid, Model.Device, DeviceJobManipulationResult> _cancelFunc;
 
         public FirmwareDownloadJobFunction(Model.Device device, Func<Guid, Model.Device, Action<int>, BufferedFileStream, Task<DeviceJobManipulationResult>> executeFunc,
             Action<int> updateProgress, BufferedFileStream fileStream)
+            : this(device, executeFunc, updateProgress, fileStream, null)
+        {
+        }
+
+        public FirmwareDownloadJobFunction(Model.Device device, Func<Guid, Model.Device, Action<int>, BufferedFileStream, Task<DeviceJobManipulationResult>> executeFunc,
+            Action<int> updateProgress, BufferedFileStream fileStream, Func<Guid, Model.Device, DeviceJobManipulationResult> cancelFunc)
         {
             _device = device;
             _executeFunc = executeFunc;
             _updateProgress = updateProgress;
             _fileStream = fileStream;
+            _cancelFunc = cancelFunc;
         }
 
         public IDevice Device => _device;
@@ -59,8 +72,20 @@
 
         public DeviceJobManipulationResult Cancel(Guid id)
         {
-            return new DeviceJobManipulationResult(DeviceJobManipulationResultType.NotSupportedFunction,
-                "Cancelling is not allowed!", id);
+            if (_cancelFunc == null)
+            {
+                return new DeviceJobManipulationResult(DeviceJobManipulationResultType.NotSupportedFunction,
+                    "Cancelling is not allowed!", id);
+            }
+
+            try
+            {
+                return _cancelFunc.Invoke(id, _device);
+            }
+            catch (Exception e)
+            {
+                return new DeviceJobManipulationResult(DeviceJobManipulationResultType.Error, e.Message, id);
+            }
         }
 
         public KeyValuePair<string, string>[] SchedulingData { get; set; }
